Typing in the price fields of the offer filter popup changes the shared filter at once, while the offer types wait for saving. Someone who types a new maximum and then dismisses the popup has still changed the filter, and half-typed numbers pass through it too. Prices should take effect only on saving, together with the offer types; until then the filter keeps its previous prices. If the saved minimum is higher than the maximum, the two should be stored in ascending order. Empty or non-numeric input should still clear a bound.

The two price properties have no state of their own. Their getters read Model.MaxPrice and Model.MinPrice, and their setters parse the text and write the result straight back to Model. According to the header comment, Model is the object from App.MainRoot.OffersFilter, so each change to the text lands in the filter the rest of the app shares. Offer types behave differently: SaveFilter builds that list from the checked boxes only when it runs. One popup therefore follows two rules, and only the offer types respect the user's choice to save or walk away.

Take a shared filter with a minimum of 10 and a maximum of 50. The user replaces the maximum by typing 100, and the setter receives "1", "10" and "100" in turn. Today Model.MaxPrice becomes 1, then 10, then 100, and it stays at 100 if the popup is dismissed. No RefreshOffers message goes out in that case, so the offers on screen can disagree with the filter until something else triggers a reload. With the prices held back, Model.MaxPrice is 50 throughout, and becomes 100 only when SaveFilter runs.

The cause is the missing place to keep an unsaved value, so I give the view model two nullable integers as a draft and point the price properties at them. The parsing stays as it is: text that int.TryParse rejects still yields null, and the getters still return the text of the parsed value. Keeping the raw text instead would make a getter echo "abc" where it now returns an empty string, and nothing here calls for that difference.

Another route would be to hand the popup a copy of the whole filter and swap it in on saving. I decide against it. A copy has to know every property of the filter class, and a property added later would be dropped silently. It would also replace the shared instance, to which other screens probably hold references. Writing two bounds into the existing object avoids both risks.

The draft has to start from the current prices, and the natural place to load it is the Model setter. Model is publicly settable, and today the price properties follow whatever object is assigned to it. Loading the draft only once in the constructor would break that link after a later assignment. The setter reads the bounds with a null-conditional, because the type list initialisation already allows for a missing filter and assigning null to Model works today. The price getters then return empty text for a missing filter instead of failing, although saving still needs a real one, since it writes OfferTypes to Model.

Saving is also the first moment at which both bounds are known to be finished, which makes it the right point to settle their order. Today a minimum of 80 with a maximum of 20 goes into the filter exactly like that, and such a range probably matches no offers. With the new step, saving stores 20 as the minimum and 80 as the maximum. This could not sensibly be done in the setters: someone typing 80 over a maximum of 50 next to a minimum of 10 passes through 8, and a swap at that point would scramble the fields under their fingers.

An open bound needs no special branch. In C#, a greater-than comparison between nullable integers is false when either side is null, so a minimum of 80 with no maximum stays as it is, and equal bounds are left alone too. I swap the draft values themselves before writing them, so the price properties and the filter agree once saving is done. The write sits next to the OfferTypes assignment and ahead of PopAsync, so the filter is complete before the popup closes and RefreshOffers is sent.

One consequence is visible to other code: setting MinPrice or MaxPrice no longer changes Model immediately. Anything that reads Model for prices while the popup is open sees the saved values. The popup's view should be checked to confirm that its entries bind to the MinPrice and MaxPrice properties and not to the same members on Model, because saving would overwrite values entered by that path. The offer name probably binds to Model directly, given the placeholder kept here, and I leave its behaviour alone.

Tests should pin down that setting either price leaves Model unchanged before saving, and that saving writes both. They should cover "abc" and "" clearing a bound on save, a reversed pair such as 80 and 20 being stored in ascending order, and a single open bound surviving untouched. One more case should assign a different filter to Model and check that both price properties show its values. Running SaveFilter in a test involves the popup service, so those cases probably need a popup stack that can be substituted. The setter cases need only a constructed view model.

@@ -1,7 +1,8 @@
 /*
- * Edits the offer filter in a popup. Model is taken from App.MainRoot.OffersFilter, and the price
- * setters write to it as the text changes. Offer types are written only when SaveFilter runs,
- * which copies the checked ids, closes the popup and broadcasts RefreshOffers.
+ * Edits the offer filter in a popup. Model is taken from App.MainRoot.OffersFilter. The price
+ * setters change only a draft kept here, so dismissing the popup leaves the filter's prices alone.
+ * Prices and offer types are written only when SaveFilter runs, which copies the checked ids and
+ * the price range, closes the popup and broadcasts RefreshOffers.
  */
 using System;
 using System.Linq;
@@ -18,23 +19,39 @@
 {
     public class OffersFilterPopupViewModel : BaseViewModel
     {
-        public LorraLia.Hi.WebService.Models.OffersFilter Model { get; set; }
+        private LorraLia.Hi.WebService.Models.OffersFilter model;
+        // Prices as edited in the popup; they reach Model only through ApplyPriceRange.
+        private int? draftMinPrice;
+        private int? draftMaxPrice;
+
+        public LorraLia.Hi.WebService.Models.OffersFilter Model
+        {
+            get { return model; }
+            // A newly assigned filter also replaces the draft, so the price fields always start
+            // from the prices of the current filter.
+            set
+            {
+                model = value;
+                draftMinPrice = value?.MinPrice;
+                draftMaxPrice = value?.MaxPrice;
+            }
+        }
         public List<CheckBoxView> CheckBoxViews { get; set; }
         public string NamePlaceholder { get; } = "Nazwa oferty";
 
         public string MaxPrice
         {
-            get { return Model.MaxPrice.ToString(); }
+            get { return draftMaxPrice.ToString(); }
             // Text that does not parse as an int, such as empty input, clears the bound.
-            set { Model.MaxPrice = int.TryParse(value, out var maxPrice) ? maxPrice : new Nullable<int>(); }
+            set { draftMaxPrice = int.TryParse(value, out var maxPrice) ? maxPrice : new Nullable<int>(); }
         }
 
         public string MinPrice
         {
-            get { return Model.MinPrice.ToString(); }
-            // Works like MaxPrice: for example, "abc" or "" sets MinPrice to null and removes the
-            // lower bound.
-            set { Model.MinPrice = int.TryParse(value, out var minPrice) ? minPrice : new Nullable<int>(); }
+            get { return draftMinPrice.ToString(); }
+            // Works like MaxPrice: for example, "abc" or "" sets the draft to null, and saving then
+            // removes the lower bound.
+            set { draftMinPrice = int.TryParse(value, out var minPrice) ? minPrice : new Nullable<int>(); }
         }
         public ICommand SaveFilter { get; protected set; }
 
@@ -57,12 +74,29 @@
                 // Only checked boxes contribute; when none are checked, the result is an empty
                 // list, not null.
                 Model.OfferTypes = CheckBoxViews.Where(ot => ot.viewModel.IsChecked).Select(ot => ot.viewModel?.Id).ToList();
+                ApplyPriceRange();
                 await PopupNavigation.Instance.PopAsync();
                 MessagingCenter.Send(this, "RefreshOffers");
 
                 IsBusy = false;
             });
 
+        }
+
+        // Writes both price bounds to the filter together. The order is settled here and not in the
+        // setters, because a half-typed number can be out of order for a moment.
+        private void ApplyPriceRange()
+        {
+            // The comparison is false when either bound is null, so an open range is never swapped.
+            if (draftMinPrice > draftMaxPrice)
+            {
+                var lowerPrice = draftMaxPrice;
+                draftMaxPrice = draftMinPrice;
+                draftMinPrice = lowerPrice;
+            }
+
+            Model.MinPrice = draftMinPrice;
+            Model.MaxPrice = draftMaxPrice;
         }
 
         private void InitTypeOfferFilter(StackLayout CheckBoxList)
